The service lets operators limit which files the moving rules act on only by editing each rule. The only location that is always left alone is hard-coded: paths starting with "s3://". There is no way to say "never move anything under this share or folder", for example a read-only archive or an import area another tool owns. Add an optional ExcludedSourcePathPrefixes entry to the "FileMoving" configuration section. It takes semicolon-separated path prefixes. Files whose server path starts with one of them, ignoring case, are left untouched and the skip is traced. Without the entry, behaviour stays as it is today.

Today the helper has one fixed rule about where files must not be moved. After `RulesEngine.ApplyRulesOnFile` has built a `FileAction`, the code checks `fileAction.SourcePath.StartsWith("s3://")`. If it matches, it skips `Execute` and traces "File moving rules are disabled when file storage is Amazon S3." Every other path goes to the executor. The operator has no knob. Keeping a whole location out of rule processing means writing every rule so that it never matches there, and that breaks as soon as someone adds a rule.

The natural source for such a knob is the dictionary `TrySetConfiguration` already pulls from the "FileMoving" section with `ConfigurationHelper.GetServiceSection`. Today that dictionary goes straight to `_databaseClient.ConnectToDatabase(config)`. I read one more optional key, ExcludedSourcePathPrefixes, from the same dictionary and pass the dictionary on unchanged. `ConnectToDatabase` probably ignores keys it does not know, since the section is shared service configuration, but that still has to be checked.

I parse before connecting and store the result in a field holding the prefixes. The parse is lenient. A missing, null or blank value gives an empty list, which reproduces today's behaviour exactly. Otherwise the value is split on ';', each piece is trimmed, empty pieces are dropped, and duplicates that differ only in case are removed. I don't throw for odd values. Any string is a legal prefix, and rejecting input here would turn a harmless typo into a FileMovingServiceInvalidConfiguration error that stops the whole service. Because a new list is built and then assigned in one step, a message being handled at the same moment sees either the old list or the new one, never a half-filled one.

The prefixes are assigned before `ConnectToDatabase` runs. So if the connection then returns an error or throws, the new prefixes are still in place. That is harmless, because without a database `FileAvailable` cannot load rules anyway. I note it in the doc comment so nobody is surprised.

The S3 check must stay as it is. It exists because S3-backed files cannot go through `FileActionExecutor`, which works on `IFileSystem`. If the new option replaced it, a configuration without "s3://" in the list would send S3 paths to the executor. So the configured prefixes are purely additional. The S3 branch, its comparison and its trace text are left alone, and I only extend its comment to contrast it with the new early skip.

Where the check goes matters. One option is to fold the excluded prefixes into the S3 branch and test `fileAction.SourcePath` after the rules engine has run. That would still query `_databaseClient.GetEnabledRules()` and `_rootDestinationPathsManager.GetAllRootDestinationPaths()` for a file we already know we will not touch, and it would log rule errors for such files. I put the check right after the null-path guard instead, against `filePath` (that is, `response.Path`). The method then returns the same empty `outgoingRoutedMessageList` the null-path case returns, and no database work happens. S3 keeps its later check because its message about rules being disabled refers to the matched action, and changing its timing is not part of this request.

The skip is traced on `_traceRuleExecutionInfo`, the trace point already used for the S3 notice and per-rule successes. It is not an error: the file is excluded on purpose. The message names the file id (`message.Metadata.Id`, as the null-path error does) and the prefix that matched, so an operator can tell which entry caused the skip. `ITraceLogger.Log` is only ever called here with a trace point and a ready string, so I build the text with `string.Format` rather than assume a formatting overload exists.

Comparison uses `StringComparison.OrdinalIgnoreCase`. Server paths on the platform this service targets are case-insensitive, and an operator typing "d:\imports" should not have to match the drive letter's case. Ordinal avoids culture-dependent folding of path characters. The S3 test keeps its existing culture-sensitive `StartsWith(string)`, which I am not touching.

A plain prefix test has a boundary edge. "D:\Imports\Frozen" also matches "D:\Imports\FrozenOld\a.csv". I keep plain prefix semantics because they are predictable and the option is documented as prefixes. Operators who want a folder boundary add the trailing separator, "D:\Imports\Frozen\". Trying to be clever about separators would behave differently for UNC paths, drive roots and URIs, and would be harder to explain.

Example one: the section has ExcludedSourcePathPrefixes = " \\archive\readonly\ ; ;D:\Imports\Frozen\". It parses to two prefixes, "\\archive\readonly\" and "D:\Imports\Frozen\". A file whose server path is "d:\imports\frozen\run1.tdms" currently gets rules loaded, a `FileAction` built and, if a rule matches, executed, possibly producing routed messages. Under the new code the helper traces that file id together with the prefix "D:\Imports\Frozen\", returns an empty sequence and makes no database call.

Example two: with no ExcludedSourcePathPrefixes key, the list is empty and `FindExcludedSourcePathPrefix` returns null for every path. A path like "s3://bucket/key" still reaches the rules engine and the S3 branch exactly as before, and a local path still executes. So existing deployments see no difference.

Besides the code, three comments need updating so they stay true. The file header describes the configuration stage and the two outcomes of `FileAvailable`. The `TrySetConfiguration` summary says what happens on success. The `FileAvailable` summary lists when an empty sequence comes back. Callers constructing the helper are unaffected, because the constructor signature stays the same and the field starts as an empty list.

Tests should pin these down. A missing key, a blank value and a value of only separators all leave every path processed. Whitespace around entries is trimmed. A case-different path is still excluded. An excluded path returns an empty sequence without `GetEnabledRules` being called on the database client mock, and one info trace naming the prefix is written. "s3://" paths behave exactly as before whether or not the option is set. Calling `TrySetConfiguration` a second time with a different value replaces the earlier list rather than adding to it.

@@ -1,7 +1,9 @@
 /*
  * Handles two things: configuring the database client and acting on a newly available file.
- * TrySetConfiguration takes the "FileMoving" section, connects, and turns known exception types
- * into registered Error values after logging them. FileAvailable loads the enabled rules and the
+ * TrySetConfiguration takes the "FileMoving" section, reads the optional
+ * ExcludedSourcePathPrefixes entry (semicolon-separated path prefixes), connects, and turns known
+ * exception types into registered Error values after logging them. FileAvailable skips files
+ * whose server path starts with an excluded prefix; otherwise it loads the enabled rules and the
  * allowed root paths, has RulesEngine build one FileAction, and runs it through a
  * FileActionExecutor whose messages it returns. Successes and errors from both stages go to the
  * trace log, not to the caller.
@@ -30,6 +32,16 @@
         /// </summary>
         TracePoint _traceRuleExecutionInfo;
 
+        /// <summary>
+        /// Source path prefixes from the optional ExcludedSourcePathPrefixes entry of the
+        /// "FileMoving" section. Files whose server path starts with one of them are never moved.
+        /// Empty until a configuration sets it; the S3 check is separate and always applies.
+        /// </summary>
+        private IReadOnlyList<string> _excludedSourcePathPrefixes = new List<string>();
+
+        private const string ExcludedSourcePathPrefixesKey = "ExcludedSourcePathPrefixes";
+        private const char ExcludedSourcePathPrefixSeparator = ';';
+
         public FileMovingHelper(IDatabaseClient databaseClient,
             IRootDestinationPathsManager rootDestinationPathsManager,
             IFileSystem fileSystem,
@@ -44,7 +56,8 @@
         }
 
         /// <summary>
-        /// On success, returns whatever ConnectToDatabase returns. Each catch logs the code's
+        /// Replaces the excluded source path prefixes before connecting, so they stay in place even
+        /// if the connection fails. On success, returns whatever ConnectToDatabase returns. Each catch logs the code's
         /// message with the exception and returns a new Error for that code. Exception types not
         /// listed here reach the caller.
         /// </summary>
@@ -53,6 +66,8 @@
             try
             {
                 Dictionary<string, string> config = ConfigurationHelper.GetServiceSection(sections, "FileMoving");
+
+                _excludedSourcePathPrefixes = ParseExcludedSourcePathPrefixes(config);
 
                 return _databaseClient.ConnectToDatabase(config);
             }
@@ -81,8 +96,38 @@
         }
 
         /// <summary>
-        /// Returns an empty sequence when the path is missing or when a SkylineException or
-        /// MongoException is caught; other exceptions propagate.
+        /// Reads the optional excluded prefixes entry. A missing or blank entry yields an empty
+        /// list; entries are trimmed, blank ones are dropped and duplicates are ignored regardless
+        /// of case. Any other value is accepted as a prefix.
+        /// </summary>
+        private static IReadOnlyList<string> ParseExcludedSourcePathPrefixes(Dictionary<string, string> config)
+        {
+            string value;
+            if (config == null || !config.TryGetValue(ExcludedSourcePathPrefixesKey, out value) || string.IsNullOrWhiteSpace(value))
+            {
+                return new List<string>();
+            }
+
+            return value.Split(ExcludedSourcePathPrefixSeparator)
+                .Select(prefix => prefix.Trim())
+                .Where(prefix => prefix.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the first configured prefix the path starts with, ignoring case, or null when
+        /// none matches. This is a plain prefix test; a trailing separator limits it to a folder.
+        /// </summary>
+        private string FindExcludedSourcePathPrefix(string filePath)
+        {
+            return _excludedSourcePathPrefixes.FirstOrDefault(prefix => filePath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns an empty sequence when the path is missing, when it starts with an excluded
+        /// source path prefix, or when a SkylineException or MongoException is caught; other
+        /// exceptions propagate.
         /// </summary>
         public IEnumerable<RoutedMessage> FileAvailable(FileAvailableBroadcast message, FileGetServerPathResponse response)
         {
@@ -98,6 +143,15 @@
                 return outgoingRoutedMessageList;
             }
 
+            // Files under an excluded prefix are skipped before any rule or root path is loaded,
+            // so no database work is done for them and no rule errors are reported.
+            string excludedPrefix = FindExcludedSourcePathPrefix(filePath);
+            if (excludedPrefix != null)
+            {
+                _traceLogger.Log(_traceRuleExecutionInfo, string.Format("File moving rules are skipped for file id {0} because its path starts with the excluded prefix {1}.", message.Metadata.Id, excludedPrefix));
+                return outgoingRoutedMessageList;
+            }
+
             try
             {
                 IEnumerable<FileMovingRuleModel> rules = _databaseClient.GetEnabledRules();
@@ -108,7 +162,8 @@
                 FileActionExecutor fileActionExecutor = new FileActionExecutor(_fileSystem);
 
                 // For files stored in Amazon S3, rules are still matched, but Execute is skipped
-                // and the returned sequence stays empty.
+                // and the returned sequence stays empty. Unlike the configured excluded prefixes,
+                // this check always applies and runs after the rules have been matched.
                 if (!fileAction.SourcePath.StartsWith("s3://"))
                 {
                     outgoingRoutedMessageList = outgoingRoutedMessageList.Concat(fileActionExecutor.Execute(fileAction));
